When the player is past both a horizontal and a vertical screen edge, the scrolling camera follows only the horizontal one and leaves the vertical for a later call. It should follow both directions in a single smooth move, so the player stays in view near corners.

MoveCam compares the player's offset from the camera base with the left, right, bottom and top edges in one else-if chain. The first match wins, so a horizontal hit keeps the vertical tests from running at all. The comment above the chain admits this: a diagonal needs two calls. MoveCam is called from the tween and tile-interaction code, so when both edges are crossed, the vertical step waits until one of those calls happens again.

Take PlayerPosX and PlayerPosY at 5, both bases at 300 and UIRatio*pixelSize at 64. Both offsets are 20, below 64. Today BasePosX becomes 236, BasePosY stays 300, and the camera heads for (236, 300, -500). With the axes decided separately, both bases become 236 and the camera heads for (236, 236, -500). If PlayerPosY is 10 instead and the top limit is 400, the vertical offset of 340 crosses nothing, and the target is (236, 300, -500) either way.

The smallest change would be to break the chain in two and let each half keep its own MoveToPosition call. I don't want that: a corner would then start two moves in the same frame with different targets, and how those combine depends on the tween. Instead I let the four branches adjust only the base, then issue one move to the final base if either coordinate differs from where it started. That keeps the camera target and the stored base equal by construction, and when no edge is crossed, still no move starts.

Within each axis the else-if stays, so a very small window cannot push the base both ways, and each axis still moves at most one 64-unit step per call. The base is now updated before MoveToPosition runs rather than after; that method probably uses only its arguments, but this is worth checking. Tests should pin down all four corners, each single edge, and the case where nothing moves.

@@ -257,32 +257,32 @@
 	
 	void MoveCam(){
 		
+		float oldBaseX = GlobalData.BasePosX;
+		float oldBaseY = GlobalData.BasePosY;
+		
 		// The player's tile position times 64 gives world pixels; subtracting BasePosX gives the
-		// offset from the camera base. Only the first edge that matches is handled, checked in the
-		// order left, right, bottom, top, and it moves one 64-unit step, so a diagonal needs two
-		// calls. Example: PlayerPosX 5 gives 320, minus BasePosX 300 gives 20; if
+		// offset from the camera base. Each axis is checked on its own and moves at most one
+		// 64-unit step, so a player past a corner is followed diagonally in one call.
+		// Example: PlayerPosX 5 gives 320, minus BasePosX 300 gives 20; if
 		// UIRatio*pixelSize is 64, then 20 < 64 and the base moves to 236.
 		if(GlobalData.PlayerPosX*64 - GlobalData.BasePosX < UIRatio*pixelSize){
-			// The target is built from the old base before BasePosX is changed, so both end on the
-			// same value.
-			newCamPosition = new Vector3(GlobalData.BasePosX-64, GlobalData.BasePosY, -500);
+			GlobalData.BasePosX -= 64;
+			
+		}else if(GlobalData.PlayerPosX*64 - GlobalData.BasePosX > (Screen.width-UIRatio2)*pixelSize){
+			GlobalData.BasePosX += 64;
+		}
+		
+		if(GlobalData.PlayerPosY*64 - GlobalData.BasePosY < UIRatio*pixelSize){
+			GlobalData.BasePosY -= 64;
+			
+		}else if(GlobalData.PlayerPosY*64 - GlobalData.BasePosY > (Screen.height-UIRatio)*pixelSize){
+			GlobalData.BasePosY += 64;
+		}
+		
+		// One move covers both axes, and its target is the updated base.
+		if(GlobalData.BasePosX != oldBaseX || GlobalData.BasePosY != oldBaseY){
+			newCamPosition = new Vector3(GlobalData.BasePosX, GlobalData.BasePosY, -500);
 			MoveToPosition(newCamPosition, smoothMove);
-			GlobalData.BasePosX -= 64;
-			
-		}else if(GlobalData.PlayerPosX*64 - GlobalData.BasePosX > (Screen.width-UIRatio2)*pixelSize){
-			newCamPosition = new Vector3(GlobalData.BasePosX+64, GlobalData.BasePosY, -500);
-			MoveToPosition(newCamPosition, smoothMove);
-			GlobalData.BasePosX += 64;
-			
-		}else if(GlobalData.PlayerPosY*64 - GlobalData.BasePosY < UIRatio*pixelSize){
-			newCamPosition = new Vector3(GlobalData.BasePosX, GlobalData.BasePosY-64, -500);
-			MoveToPosition(newCamPosition, smoothMove);
-			GlobalData.BasePosY -= 64;
-			
-		}else if(GlobalData.PlayerPosY*64 - GlobalData.BasePosY > (Screen.height-UIRatio)*pixelSize){
-			newCamPosition = new Vector3(GlobalData.BasePosX, GlobalData.BasePosY+64, -500);
-			MoveToPosition(newCamPosition, smoothMove);
-			GlobalData.BasePosY += 64;
 		}
 	}
 
